Update_User lets a reader's own details be changed, but it cannot touch the fax, userqq, userweb or userlogo columns. A reader who gets a new fax number or wants another logo has no way to put it right through this method. Let callers optionally change any of these four along with the other details. A detail that is not given must keep its stored value, and one given as blank text must be emptied. Existing calls must compile as they stand and store exactly what they store today.

Update_User writes thirteen columns, from usernick to xueli, for the row whose own id matches. Its comment says plainly that fax, qq, web and logo are left unchanged, and the update statement agrees: none of the four appears in the set list. They are ordinary profile details of the same sort as tel and address, so leaving them out is a gap in what the method offers, not a rule that protects something.

The cause is simply that the signature has no place for them. A caller that holds a new fax number cannot hand it over, and no value of the existing arguments reaches that column. Suppose a profile stores fax "111" and userweb "site-a". Whatever is passed to Update_User today, the row still holds "111" and "site-a" afterwards.

The management area already passes fax, userqq, userweb and userlogo when it saves a profile, but its call also carries the account id, a region and usersfz. Sending a reader's own form down that route would make the caller supply values that the reader is not changing, and a wrong one would overwrite good data. I prefer to widen the method meant for the reader's own details and leave userclass, cityid, citypath, usersfz, hits and the package fields out of its reach.

The account page calls Update_User with fourteen positional arguments, ending in the value for xueli. Four new required parameters would break that call. Optional parameters at the end, each defaulting to null, let it compile as it is, and named arguments let another caller give only userweb without filling in the rest. This needs a compiler that knows optional parameters, C# 4 or later, which the project probably has but which is worth confirming. Any separately built assembly that calls the method has to be rebuilt, since the compiled signature differs.

The important decision is what a missing value means. If null simply became an empty string, the existing account page call would wipe four columns on every save, which is far worse than the gap. So null has to mean "keep what is stored", and only a real string, including the empty one, may replace it. That gives the caller three distinct outcomes: leave alone, change, and empty.

I considered assembling the set list in C# and appending a column only when its argument is present. That makes the statement text vary over sixteen combinations and ties the parameter list to the same branches. Reading the profile first and writing the old values back is no better, because a change made between the read and the write would be lost. One fixed statement that falls back to the column itself does it in a single step, with every parameter always bound.

For the fallback I use coalesce and not isnull. In SQL Server, isnull gives its result the type of the first argument, so isnull(@fax,fax) would squeeze a stored value into the parameter's varchar(50). If the real column is wider, a call that leaves fax out could quietly shorten it. coalesce works out a type from both arguments, so the stored text comes through whole. When both the parameter and the column are NULL, the result is NULL and the column stays as it was.

A plain C# null cannot serve as the parameter's value, because SqlClient treats such a parameter as not supplied and the statement fails. It has to be DBNull.Value. Date already follows that pattern for birthdays, returning an object that is either DBNull or the converted value. A small private helper beside it, Keep, does the same for text: null becomes DBNull, and anything else goes through Fun.left with the given length. This also means that Fun.left never sees a null from these four arguments. The two helpers share DBNull but not its effect, since a NULL birthday is stored while a NULL here preserves the column, so the comments have to say so.

With the new lines and the same profile, calling with fax: "222" binds "222" for @fax and DBNull for @userweb, so the row ends up with fax "222" and userweb "site-a". Calling with fax: "" binds an empty string, coalesce picks it because it is not NULL, and the fax is emptied while userweb still stays. The fourteen-argument call binds DBNull four times, and each column is assigned its own present value.

Over-long text is cut in the way the method already cuts its other strings. fax and userqq are limited to 50 characters, userweb and userlogo to 200, and each parameter's declared size matches the length given to Keep. I append the new parameters after @id, so the positions of the existing assignments, p[0] to p[13], do not move. The where clause still matches on the profile's own id, and the method still returns what DB.ExecuteNonQuery gives.

One thing for callers to watch is that an MVC form binder may turn an empty field into null. A page that offers these fields and wants a cleared box to empty the column then has to pass "" on purpose. That belongs in the page, because at this level null and "" must stay different. The summary should spell the rule out, and the comment listing the untouched columns must stop naming the four. The header note on how strings are bound should mention the new path too.

Tests should run against a real table, since the rule lives partly in SQL. They should pin that a fourteen-argument call leaves all four columns as they were, both when they hold text and when they are NULL. They should also pin that giving one detail changes that one and no other, that "" empties a column, and that a userweb of 201 characters is stored as its first 200. A final case with an unknown id should return 0 and change no row.

@@ -4,6 +4,7 @@
  * keeps only the first row and fills both the profile and its account, the latter by way of
  * Mvc_userbll.Read. Each write method sends one parameterised statement through DB. Most strings
  * pass through Fun.left with the same length as their parameter, and birthdays pass through Date.
+ * The optional details of Update_User pass through Keep, so that a null leaves its column alone.
  * Binduser and Deluserreg change rows of other tables that share the account id.
  */
 using System;
@@ -126,6 +127,18 @@
         }
 
         /// <summary>
+        /// Converts an optional detail for a text parameter. Null is sent as DBNull, which the
+        /// statement must take as "keep the stored value" by way of coalesce(@name,name); any
+        /// other text, "" included, is cut to length and sent as the new value.
+        /// </summary>
+        static object Keep(string s, int length)
+        {
+            // A C# null can't be the parameter's value itself: SqlClient would treat the parameter
+            // as not supplied.
+            return s == null ? (object)DBNull.Value : Fun.left(s, length);
+        }
+
+        /// <summary>
         /// Adds a reader's profile: the region cityid, the profile's userclass, id card number
         /// and contact person (registration passes none of the first three and the real name as
         /// contact); 1 when stored.
@@ -177,12 +190,18 @@
             return DB.ExecuteNonQuery("insert into mvc_userreg (userid,userclass,usernick,realname,hits,cityid,contact,email,tel,fax,mobile,address,postcode,userqq,userweb,userlogo,birthday,sex,hangye,zhiwu,xueli,usersfz,addtime) values (@userid,@userclass,@usernick,@realname,0,@cityid,@contact,@email,@tel,@fax,@mobile,@address,@postcode,@userqq,@userweb,@userlogo,@birthday,@sex,@hangye,@zhiwu,@xueli,@usersfz,getdate())", p);
         }
 
-        /// <summary>Changes the profile's own details (contact holds linkname).</summary>
-        public int Update_User(int id, string usernick, string realname, string linkname, string email, string tel, string mobile, string address, string postcode, string birthday, int sex, int hangye, string zhiwu, string xueli)
-        {
-            // Only usernick, realname, contact, email, tel, mobile, address, postcode, birthday,
-            // sex, hangye, zhiwu and xueli are written. userclass, cityid, citypath, fax, qq, web,
-            // logo, usersfz, hits and the package fields are left unchanged.
+        /// <summary>
+        /// Changes the profile's own details (contact holds linkname). fax, userqq, userweb and
+        /// userlogo are optional: one that is left out or null keeps its stored value, and any
+        /// other text replaces it, so "" empties the column.
+        /// </summary>
+        public int Update_User(int id, string usernick, string realname, string linkname, string email, string tel, string mobile, string address, string postcode, string birthday, int sex, int hangye, string zhiwu, string xueli,
+            string fax = null, string userqq = null, string userweb = null, string userlogo = null)
+        {
+            // usernick, realname, contact, email, tel, mobile, address, postcode, birthday, sex,
+            // hangye, zhiwu and xueli are always written. fax, userqq, userweb and userlogo change
+            // only when the caller gives them. userclass, cityid, citypath, usersfz, hits and the
+            // package fields are left unchanged.
             SqlParameter[] p =
             {
                 new SqlParameter("@usernick", SqlDbType.NVarChar, 50), new SqlParameter("@realname", SqlDbType.NVarChar, 50),
@@ -191,7 +210,9 @@
                 new SqlParameter("@address", SqlDbType.NVarChar, 200), new SqlParameter("@postcode", SqlDbType.VarChar, 20),
                 new SqlParameter("@birthday", SqlDbType.DateTime), new SqlParameter("@sex", SqlDbType.TinyInt),
                 new SqlParameter("@hangye", SqlDbType.TinyInt), new SqlParameter("@zhiwu", SqlDbType.NVarChar, 50),
-                new SqlParameter("@xueli", SqlDbType.NVarChar, 50), new SqlParameter("@id", SqlDbType.Int)
+                new SqlParameter("@xueli", SqlDbType.NVarChar, 50), new SqlParameter("@id", SqlDbType.Int),
+                new SqlParameter("@fax", SqlDbType.VarChar, 50), new SqlParameter("@userqq", SqlDbType.VarChar, 50),
+                new SqlParameter("@userweb", SqlDbType.VarChar, 200), new SqlParameter("@userlogo", SqlDbType.VarChar, 200)
             };
             p[0].Value = Fun.left(usernick, 50);
             p[1].Value = Fun.left(realname, 50);
@@ -207,8 +228,18 @@
             p[11].Value = Fun.left(zhiwu, 50);
             p[12].Value = Fun.left(xueli, 50);
             p[13].Value = id;
-            // The row is matched on the profile's own id, not on userid.
-            return DB.ExecuteNonQuery("update mvc_userreg set usernick=@usernick,realname=@realname,contact=@contact,email=@email,tel=@tel,mobile=@mobile,address=@address,postcode=@postcode,birthday=@birthday,sex=@sex,hangye=@hangye,zhiwu=@zhiwu,xueli=@xueli where id=@id", p);
+            // The optional details: DBNull here means "not given", not "store NULL".
+            p[14].Value = Keep(fax, 50);
+            p[15].Value = Keep(userqq, 50);
+            p[16].Value = Keep(userweb, 200);
+            p[17].Value = Keep(userlogo, 200);
+            // The row is matched on the profile's own id, not on userid. coalesce falls back to the
+            // column itself when a detail is not given. isnull would not do: it converts the stored
+            // value to the parameter's type and could cut it short.
+            return DB.ExecuteNonQuery("update mvc_userreg set usernick=@usernick,realname=@realname,contact=@contact,email=@email,tel=@tel,mobile=@mobile,address=@address,postcode=@postcode,birthday=@birthday,sex=@sex,hangye=@hangye,zhiwu=@zhiwu,xueli=@xueli,"
+                + "fax=coalesce(@fax,fax),userqq=coalesce(@userqq,userqq),"
+                + "userweb=coalesce(@userweb,userweb),userlogo=coalesce(@userlogo,userlogo) "
+                + "where id=@id", p);
         }
 
         /// <summary>Gives the profile of account userid the merged details of an old account.</summary>
